The host can only be driven by typing or piping commands, and it has no way to check anything: "show" prints the screen, but a run always ends with exit code 0 whatever appears. Scripted play-throughs therefore need an outside tool to read the output and judge it, and nothing can wait for a tween or animation to finish. The host should run command files, given with `--script FILE` or a `run FILE` command, with `#` comment lines. It should also take `expect TEXT`, `absent TEXT` and `wait N TEXT`. If any expectation fails, it should report how many and exit with a non-zero code.

Today Main builds the saves path, registers the levels, loads one, and then loops over Console.ReadLine. Each non-blank line goes to Run, and one frame runs after every line. The line "quit" ends the loop without a frame. Run handles frames, click, slide, down, move, up and show, and prints "Unknown command: " for anything else. Show collects every enabled UILabel as "name: text", every TextMesh the same way, and every TweenPosition with a positive tweenFactor as "[name shown]". Main then saves PlayerPrefs and returns 0 every time.

So the host can act, but it cannot judge. A play-through can reach the end with the wrong score on screen and still exit 0. The only input source is standard input, so a repeatable scenario lives in a shell pipe rather than in a file the host understands. Also, any command that depends on a tween finishing has to guess a "frames N" count.

I want three things to work together. First, command files, including comment lines. Second, checks against what Show reports. Third, an exit code that reflects those checks. The test suite calls Program.Run with single commands and Program.FindStreamingAssets, so both keep their signatures. Run keeps every existing command unchanged and only gains new cases.

The reading loop in Main is the piece to generalise. I pull it into a private Feed method that takes a TextReader and runs the same logic: trim the line, stop on "quit", hand non-blank lines to Run, and run a frame after each. Main then feeds Console.In, and a script feeds File.OpenText. Both behave exactly like a typed session, including the frame after every line. That matters because a script written by recording a session has to replay the same timing.

One difference I make on purpose is comment lines. Feed skips lines starting with "#" entirely, with no Run and no frame, so annotating a script never shifts its timing. Run also returns early on a comment, so a test passing "# note" through Program.Run gets silence instead of "Unknown command". Blank lines keep their old behaviour of costing one frame, because a session may rely on that.

"quit" needs care once scripts can nest. In the old loop the quit check sat in the while condition and ended only that loop. If a script said quit but only its own Feed stopped, the stdin loop would carry on. I therefore use a static quitting flag that Feed sets and checks together with Engine.QuitRequested. A quit anywhere, typed or scripted, stops the whole host, and later scripts given on the command line find the flag set and run nothing. Run itself still does not know "quit", so Program.Run("quit") prints "Unknown command: quit" as before.

For checking, Expect asks whether Show() contains the text and counts a failure in a public static Failures field when the answer differs from what was wanted. It prints "Expected on screen: " or "Not expected on screen: " followed by the text. The commands "expect" and "absent" call it with the rest of the line, so spaces inside the text are kept, just as click and slide keep spaces in object names. I match on substrings of Show's output rather than looking labels up by name. Show already defines "what the screen shows", including text meshes and shown panels, and a substring lets a script check "Score: 12" or "[Win shown]" with the same command. An empty text would always match, so Expect and WaitFor treat it as a failure rather than a silent pass.

Waiting is the part "frames" cannot do. WaitFor checks Show before each frame and returns as soon as the text appears. After the limit it falls through to Expect, which reports and counts the failure with the usual message. The syntax is "wait N TEXT": the count comes first because the text may contain spaces. I split at the first space of the rest, the mirror image of how slide splits at the last space. A missing count throws in the same way a malformed slide does, which keeps the command family consistent.

Scripts come in two ways. "run PATH" inside any session runs a file at that point, so a typed session can replay a prepared opening. "--script FILE", which may repeat, lets Main run files in order and then exit without reading standard input at all, so a batch job never blocks on a terminal. To hold the repeated option I collect the paths in a List, which needs System.Collections.Generic. Other arguments keep their meaning: "--level N" still picks the level, and any other argument is still the saves folder. A missing script prints "No script " with the path and counts as a failure, because a batch run that silently did nothing should not pass. Relative paths resolve against the working directory, as File.Exists and File.OpenText do.

At the end, Main still saves PlayerPrefs first. If Failures is positive it prints the count followed by "expectation(s) failed" and returns 1, otherwise 0. A session with no expectations behaves exactly as before, exit code included.

Take the input "expect Score: 12" when a label named Score shows 12. Today it prints "Unknown command: expect Score: 12", runs a frame, and the process exits 0. With the new code it prints nothing, because Show contains "Score: 12". "expect Score: 13" prints "Expected on screen: Score: 13", and at the end "1 expectation(s) failed" with exit code 1. For "wait 120 [Win shown]", today's host prints an unknown command and runs one frame. The new host runs frames until the Win panel's tweenFactor turns positive, up to 120 of them, and then the usual per-line frame follows.

Tests should cover several cases. Program.Run("expect …") against a freshly loaded level should leave Failures at 0 for text Show reports and raise it by one for text it does not. "absent" should do the reverse. Program.Run("# anything") should print nothing. "run" on a missing file should count one failure. Failures is static, so tests that look at it must reset it to 0 first. A small script file containing a comment, a click, a wait and an expect should leave Failures at 0 when run through Program.RunScript, and a "quit" line in it should stop the lines after it.

@@ -1,6 +1,7 @@
 // The engine host's part: sets the paths, registers the levels, loads one and feeds it input
 // from standard input, one command a line, running one frame after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,13 +11,20 @@
 {
 	public static class Program
 	{
+		/// <summary>How many expectations have failed so far.</summary>
+		public static int Failures;
+
+		static bool quitting;
+
 		public static int Main(string[] args)
 		{
 			var level = 0;
 			string saves = null;
+			var scripts = new List<string>();
 			for (var i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "--level") level = int.Parse(args[++i]);
+				else if (args[i] == "--script") scripts.Add(args[++i]);
 				else saves = args[i];
 			}
 			Application.persistentDataPath = saves ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".jigsaw");
@@ -25,14 +33,40 @@
 			Levels.Register();
 			Engine.LoadLevel(level);
 
+			if (scripts.Count > 0)
+				foreach (var script in scripts) RunScript(script);
+			else Feed(Console.In);
+			PlayerPrefs.Save();
+			if (Failures > 0) Console.WriteLine(Failures + " expectation(s) failed");
+			return Failures == 0 ? 0 : 1;
+		}
+
+		/// <summary>Runs each line of a reader as a command, one frame after each, until it ends or says "quit"; "#" lines are skipped.</summary>
+		static void Feed(TextReader reader)
+		{
 			string line;
-			while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-			{
-				if (line.Trim().Length > 0) Run(line);
-				Engine.Frame();
-			}
-			PlayerPrefs.Save();
-			return 0;
+			while (!quitting && !Engine.QuitRequested && (line = reader.ReadLine()) != null)
+			{
+				var trimmed = line.Trim();
+				if (trimmed == "quit") quitting = true;
+				else if (!trimmed.StartsWith("#", StringComparison.Ordinal))
+				{
+					if (trimmed.Length > 0) Run(line);
+					Engine.Frame();
+				}
+			}
+		}
+
+		/// <summary>Feeds the commands of a file as if they came from standard input.</summary>
+		public static void RunScript(string path)
+		{
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("No script " + path);
+				Failures++;
+				return;
+			}
+			using (var reader = File.OpenText(path)) Feed(reader);
 		}
 
 		/// <summary>The repository's StreamingAssets, found above the program's folder.</summary>
@@ -48,6 +82,7 @@
 
 		public static void Run(string command)
 		{
+			if (command.Trim().StartsWith("#", StringComparison.Ordinal)) return;
 			var words = command.Trim().Split(' ');
 			var rest = command.Trim().Substring(words[0].Length).Trim();
 			switch (words[0])
@@ -73,10 +108,42 @@
 				case "show":
 					Console.Write(Show());
 					break;
+				case "expect":
+					Expect(rest, true);
+					break;
+				case "absent":
+					Expect(rest, false);
+					break;
+				case "wait":
+					var space = rest.IndexOf(' ');
+					WaitFor(rest.Substring(space + 1), int.Parse(rest.Substring(0, space)));
+					break;
+				case "run":
+					RunScript(rest);
+					break;
 				default:
 					Console.WriteLine("Unknown command: " + command);
 					break;
 			}
+		}
+
+		/// <summary>Checks the screen for a text, counting a failure when it is missing (or, unwanted, when it is there).</summary>
+		static void Expect(string text, bool wanted)
+		{
+			if (text.Length > 0 && Show().Contains(text) == wanted) return;
+			Failures++;
+			Console.WriteLine((wanted ? "Expected on screen: " : "Not expected on screen: ") + text);
+		}
+
+		/// <summary>Runs frames until a text is on screen, at most a number of them, and counts a failure if it never comes.</summary>
+		static void WaitFor(string text, int limit)
+		{
+			for (var i = 0; text.Length > 0 && i < limit; i++)
+			{
+				if (Show().Contains(text)) return;
+				Engine.Frame();
+			}
+			Expect(text, true);
 		}
 
 		static float Number(string text)
